The schema repository is all or nothing. Either the embedded definitions are used, or RepositoryFileName points to a file that must describe every object type. A site that wants to change one index or version has to copy the whole repository and keep that copy current.

Let an optional RepositoryOverridesFileName setting name a JSON array of partial entries. For a type already in the repository, only the properties an entry gives are replaced. A type not yet there is added. Two override entries for one type are an error. Without the setting, everything loads as today.

The array that feeds the schemas comes from exactly one place. ReadRepositoryDefinition looks at the RepositoryFileName setting, takes the embedded resource when it is empty, opens the named file otherwise, and returns the array as it stands. Nothing between the read and the return can combine two sources, so a custom file replaces the embedded definitions completely.

That makes a small local change expensive. Someone who wants one more index on one type must write a file that also repeats every other type, with tag ids, sources and i18n rules. From then on the copy is frozen: when the embedded definitions gain a tag or a version, the site with its own file does not see it. The need is for a way to state only the difference.

I want a second, optional setting, RepositoryOverridesFileName, that names a file of the same shape: a JSON array whose entries each carry a type. A separate key is safer than giving RepositoryFileName a richer meaning, such as a list of paths, because existing values of that setting are plain file names and must keep working. It also combines with both present sources, so overrides can sit on the embedded resource or on a site's own repository file.

The overlay belongs at the JSON level, before the entries become Schema objects. Once an entry has been processed, a missing tags section and an empty one look the same, because both leave an empty list. In the JSON the difference is still there, so an entry that leaves out tags can keep the repository's tags, while an entry with an empty tags array clears them. Merging finished Schema instances would lose that distinction and would need separate code for version, tags, i18n and indexes.

RegisterSchema might seem to cover this already, but it takes a complete Schema from code and acts on the cached dictionary. It gives an administrator nothing to configure, and the header comment says LoadAllSchemas rereads the source and never touches the cache, so a registered schema does not appear there. By laying the overrides over the array inside ReadRepositoryDefinition, I make the cached load and LoadAllSchemas agree without touching either of them.

The merge is deliberately shallow. Each property in an override entry replaces the property of the same name in the repository entry, and the rest stay. I considered matching individual tags by id and indexes by name, but that needs rules for removal and ordering that the format does not have. Replacing a whole section is easy to predict: whoever overrides indexes writes the full index list for that type, and the same goes for the i18n object, whose parts are not merged further.

Take a repository whose Process entry has version 4 and some tags, and an overrides file containing one entry with type Process, version 5 and a single index named byName. Today the second file is never opened, because no code reads such a setting, and Process comes out with version 4 and its own indexes. With the new lines the matching entry is found, version becomes 5 and indexes becomes the one-element list, while tags are left as the repository gives them. Every other type is untouched.

Now take an override for Role where the repository has no Role entry. There is nothing to lay it over, so the entry is appended to the array and goes through the same processing as any other. Such an entry has to be complete enough to stand alone: the version line casts the JSON value straight to int, so a new type without a version makes the load throw. For a type that already exists, version can be left out because the repository's value remains.

Matching types needs the same parsing that ProcessSchemas does, so I move the Enum.Parse call and its comment into a small helper and use it in both places. Comparing the raw strings would be weaker, since Enum.Parse also accepts the numeric form of a member and two spellings could then slip past the match and collide later. An unknown type in the overrides file therefore throws just as one in the repository does, which is right: a misspelt override that is silently ignored would be hard to notice.

Two entries for one type inside the overrides file need a decision too. The repository array does not tolerate that, because SortedList.Add throws on the second one. If the overlay simply applied both, the result would depend on their order and the mistake would stay hidden. I reject the second with a message that names the type, using a set of the types seen so far. Duplicates in the repository itself still reach the Add call and fail there.

File reading moves into one helper so both files are opened and cast the same way. An overrides path that does not exist throws when the StreamReader is constructed, and I keep that rather than treating it as no overrides, since a configured file that is missing is a deployment fault. Only an empty or absent setting skips the step. The settings readers used in the existing tests return null for any key other than RepositoryFileName, so they take that path and get what they get now. Production readers probably return null or an empty string for an unset key as well, but that should be checked.

Tests should pin the partial case first: an override with only version and indexes changes those two and leaves the tags in place, both through LoadSchema and through LoadAllSchemas. Next come an empty tags array that clears the tags, a new type that is added, and a repeated type that throws. A last one should leave the setting unset and confirm that the schemas match the repository alone. The comments that describe a single source, in the header and on the cached field, also have to mention the overrides.

@@ -1,9 +1,11 @@
 /*
  * Loads a tag schema for each object type from a JSON array and serves those schemas by type. The
  * array comes from the file named by the RepositoryFileName setting, or from an embedded resource
- * when that setting is empty. The constructor wraps loading in a thread-safe Lazy, so the source
- * is read and parsed on the first use of Definitions, and later lookups and registrations work on
- * that cached ConcurrentDictionary. LoadAllSchemas rereads and reparses the source on every call
+ * when that setting is empty. Entries from the file named by the optional
+ * RepositoryOverridesFileName setting are then laid over that array, type by type. The constructor
+ * wraps loading in a thread-safe Lazy, so the sources are read and parsed on the first use of
+ * Definitions, and later lookups and registrations work on that cached ConcurrentDictionary.
+ * LoadAllSchemas rereads and reparses the sources, overrides included, on every call
  * and never touches the cache. Each JSON entry becomes a Schema holding a version, tag
  * definitions, i18n rules and index definitions.
  */
@@ -28,12 +30,17 @@
     {
         public const string RepositoryFileNameKey = "RepositoryFileName";
         public const string DefaultRepositoryFileName = "DefinitionRepository.json";
+        /// <summary>
+        /// Optional setting that names a JSON file of partial schema entries to lay over the
+        /// repository.
+        /// </summary>
+        public const string RepositoryOverridesFileNameKey = "RepositoryOverridesFileName";
         private const string BY_TAG = "byTag";
         private const string BY_JSON_PATH = "byJsonPath";
         private ISettingsReader _settingsReader;
         /// <summary>
-        /// Cache of schemas keyed by object type, built once from the repository JSON and then
-        /// changed only by LoadSchema and RegisterSchema.
+        /// Cache of schemas keyed by object type, built once from the repository JSON with any
+        /// overrides applied, and then changed only by LoadSchema and RegisterSchema.
         /// </summary>
         private Lazy<ConcurrentDictionary<Objects, Schema>> _definitions;
 
@@ -152,9 +159,7 @@
             {
                 var jsonSchema = (JObject)token;
                 Schema schema = new Schema(string.Empty);
-                // Enum.Parse throws when the type string is not an Objects member, which stops the
-                // whole load.
-                Objects objectType = (Objects)Enum.Parse(typeof(Objects), (string)jsonSchema["type"]);
+                Objects objectType = GetObjectType(jsonSchema);
                 schema.Version = (int)jsonSchema["version"];
                 // The tags, i18n and indexes sections are optional; a schema without them keeps
                 // empty lists.
@@ -174,6 +179,10 @@
             return definitions;
         }
 
+        /// <summary>
+        /// Reads the repository array and lays the configured overrides over it, so every caller
+        /// sees the same combined definitions.
+        /// </summary>
         private JArray ReadRepositoryDefinition()
         {
             JArray definitionRepository = null;
@@ -189,12 +198,70 @@
             }
             else
             {
-                using (StreamReader reader = new StreamReader(repositoryFileName))
-                {
-                    definitionRepository = (JArray)JsonConvert.DeserializeObject(reader.ReadToEnd());
-                }
+                definitionRepository = ReadDefinitionFile(repositoryFileName);
+            }
+
+            string overridesFileName = _settingsReader.GetSetting(RepositoryOverridesFileNameKey);
+            // Only an empty or missing setting skips the overrides; a configured file that does
+            // not exist throws.
+            if (!string.IsNullOrEmpty(overridesFileName))
+            {
+                ApplyOverrides(definitionRepository, ReadDefinitionFile(overridesFileName));
             }
             return definitionRepository;
+        }
+
+        private JArray ReadDefinitionFile(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return (JArray)JsonConvert.DeserializeObject(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Replaces, in the repository entry of the same type, each property that an override
+        /// gives. Properties it leaves out keep the repository's value, and an override for a type
+        /// that the repository lacks is added as a new entry.
+        /// </summary>
+        private void ApplyOverrides(JArray definitionRepository, JArray overrides)
+        {
+            var overriddenTypes = new HashSet<Objects>();
+            foreach (var token in overrides)
+            {
+                var jsonOverride = (JObject)token;
+                Objects objectType = GetObjectType(jsonOverride);
+                if (!overriddenTypes.Add(objectType)) { throw new Exception(string.Format("There is more than one override for type {0}", objectType)); }
+
+                JObject jsonSchema = FindDefinition(definitionRepository, objectType);
+                if (jsonSchema == null)
+                {
+                    definitionRepository.Add(jsonOverride);
+                    continue;
+                }
+                // Sections are replaced whole, so an empty tags array clears the tags.
+                foreach (var property in jsonOverride.Properties())
+                {
+                    jsonSchema[property.Name] = property.Value;
+                }
+            }
+        }
+
+        private JObject FindDefinition(JArray definitionRepository, Objects objectType)
+        {
+            foreach (var token in definitionRepository)
+            {
+                var jsonSchema = (JObject)token;
+                if (GetObjectType(jsonSchema) == objectType) { return jsonSchema; }
+            }
+            return null;
+        }
+
+        private Objects GetObjectType(JObject jsonSchema)
+        {
+            // Enum.Parse throws when the type string is not an Objects member, which stops the
+            // whole load.
+            return (Objects)Enum.Parse(typeof(Objects), (string)jsonSchema["type"]);
         }
 
         private void AnalizeMultilanguage(JObject jsonSchema, Schema schema)
